The shelf import in InsertRangeAsync is harder to follow than it should be. Its cleanup is written out twice, and the two versions disagree: after a success the connection and transaction are disposed, while after a failure the connection is only closed and the transaction is never disposed. The handling of a shelf's cabinet, including the bare -1 for "no cabinet", is buried inside the loop. Please simplify this so that both outcomes release the same resources and the cabinet rules read on their own. Stored rows, the returned count, logging, rollback and the rethrown exception must stay as they are.

InsertRangeAsync does three jobs in one body: it settles the cabinet of each shelf, inserts the shelf, and looks after the connection and transaction. The first and the last are what make it awkward. The loop spends most of its lines on the cabinet and only two on the shelf itself, and the cleanup appears once inside the catch block and again after it.

The two cleanup copies are not equal. After a successful run the method calls Close and Dispose on conn and then Dispose on transaction. In the catch block it logs, rolls back, calls Close on conn and rethrows, so neither object is disposed there. There is also a gap inside that block: Close comes after Rollback, so if Rollback itself throws, the connection is not even closed. All of this follows from having to remember the cleanup on each way out instead of stating it once.

The natural cure is a finally block on the existing try. It runs after a commit, after a rethrow and after a rollback that throws, so one pair of Dispose calls covers every case. I dispose the transaction first and the connection second, since the transaction belongs to the connection. The separate Close call can go, because disposing a SQLiteConnection closes it. The catch block then keeps only what is particular to failure: log, roll back, rethrow.

I did consider using statements, which say the same thing. They would push the whole try, loop and catch a level deeper for no gain in behaviour, whereas a finally slots into the shape that is already there. The one thing a using around the transaction would add is cover for whatever runs before the try. That is probably just the opening of the connection and the transaction, and I leave that part alone so the change stays about the import and its two endings.

For the cabinet I move the steps into a private helper that takes the shelf and the cabinet repository. It can be static because everything it touches arrives as an argument. With the work out of the loop, the "-1 means skip" test can become an early return, and the insert and lookup lose a level of nesting. I also keep the awaited lookup result in a local before taking its first element, which is easier to read than an await wrapped in parentheses with First().Id hanging off the end.

The value -1 now appears in two places, once as an assignment and once as a comparison, with a comment explaining the link. A private constant gives it a name and a single home for that explanation. The value must not move: a shelf without a cabinet is inserted with dolapid -1, and rows like that may already be stored. Since the constant is private and equal to the literal, nothing outside the class can tell the difference.

Take a shelf with Ad "A1" and a null Dolap. Under the present lines it receives a new Dolap with Id -1, the second condition is false, InsertAsync runs for the shelf and the count goes up by one. Under the new lines the helper assigns the same object with the same Id, returns early, and the loop goes on to the same InsertAsync and the same increment. Now take a shelf whose Dolap has Id 0 and Ad "North". Both versions insert that cabinet, look it up by ad, write the first match's Id back onto the Dolap and only then insert the shelf. A batch of these two returns 2 before and after.

The failure case is where something does change. Suppose the second shelf in a batch makes InsertAsync throw. Today the exception is logged, the transaction is rolled back, conn is closed, and the caller receives the exception while conn and transaction remain undisposed. Afterwards the log entry, the rollback and the rethrown exception are the same, but both objects are disposed as well. A caller that kept hold of this connection after a failed import would find it disposed and not merely closed, exactly as it already does after a successful one. That is worth a sentence in the method's summary.

The return moves to just after the commit, so the whole success path sits inside the try. The count is fixed by then, and the finally does not touch it. Every other way out of the try ends in the throw, so the compiler has no path without a value. A null shelf in the sequence still fails on reading its Dolap, still inside the try, and is therefore still logged and rolled back.

The callers need nothing. RafController is built on RafRepository through BaseController, and the signature of InsertRangeAsync is unchanged. KitapRepository creates a RafRepository with its own connection, and probably relies on the single-item methods. The new members are private, so neither class can come to depend on them.

Tests should pin the behaviour that has to survive: a null cabinet ends up as -1 on the shelf, a named cabinet gets the Id found by name, duplicates still count, and a failure midway leaves no shelf of the batch stored while the original exception reaches the caller. One further test should cover the difference: after a failing import, the repository's connection should be in the same disposed state as after a successful one.

@@ -15,6 +15,12 @@
 {
     public class RafRepository : GenericRepository<Entities.Raf>
     {
+        /// <summary>
+        /// Cabinet id of a shelf that has none. It skips the cabinet step of an import, and the
+        /// shelf is then inserted with this value as its dolapid.
+        /// </summary>
+        private const int NoDolapId = -1;
+
         protected override string TableName => "raflar";
 
         /// <summary>
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Counts every shelf passed in, including those the insert skipped as duplicates. Any
-        /// failure is logged, rolled back and rethrown, leaving no shelf of the batch stored.
+        /// failure is logged, rolled back and rethrown, leaving no shelf of the batch stored. The
+        /// connection used for the import is disposed after a success and a failure alike.
         /// </summary>
         public override async Task<int> InsertRangeAsync(IEnumerable<Entities.Raf> entities)
         {
@@ -64,41 +71,53 @@
             {
                 foreach (var entity in entities)
                 {
-                    if (entity.Dolap == null)
-                    {
-                        // Id -1 skips the cabinet step, and the shelf is then inserted with
-                        // dolapid -1.
-                        entity.Dolap = new Entities.Dolap { Id = -1 };
-                    }
-                    if (entity.Dolap.Id != -1)
-                    {
-                        await dolapRepository.InsertAsync(entity.Dolap).ConfigureAwait(false);
-
-                        // Looked up by name only, so cabinets that share a name resolve to the
-                        // first one returned.
-                        entity.Dolap.Id = (await dolapRepository.GetAsync(
-                            new Dictionary<string, string> { { "ad", "@Ad" } },
-                            new { entity.Dolap.Ad }).ConfigureAwait(false)).First().Id;
-                    }
+                    await AssignDolapAsync(entity, dolapRepository).ConfigureAwait(false);
 
                     await InsertAsync(entity).ConfigureAwait(false);
                     effectedCount++;
                 }
                 transaction.Commit();
+
+                return effectedCount;
             }
             catch (Exception E)
             {
                 Logger.Error(E);
                 transaction.Rollback();
-                conn.Close();
                 throw;
             }
+            finally
+            {
+                transaction.Dispose();
+                conn.Dispose();
+            }
+        }
 
-            conn.Close();
-            conn.Dispose();
-            transaction.Dispose();
+        /// <summary>
+        /// Gives the shelf the id of its cabinet, creating the cabinet when needed. A shelf without
+        /// a cabinet gets a placeholder with NoDolapId, and nothing is stored for it here.
+        /// </summary>
+        private static async Task AssignDolapAsync(Entities.Raf entity, DolapRepository dolapRepository)
+        {
+            if (entity.Dolap == null)
+            {
+                entity.Dolap = new Entities.Dolap { Id = NoDolapId };
+            }
 
-            return effectedCount;
+            if (entity.Dolap.Id == NoDolapId)
+            {
+                return;
+            }
+
+            await dolapRepository.InsertAsync(entity.Dolap).ConfigureAwait(false);
+
+            // Looked up by name only, so cabinets that share a name resolve to the first one
+            // returned.
+            var matches = await dolapRepository.GetAsync(
+                new Dictionary<string, string> { { "ad", "@Ad" } },
+                new { entity.Dolap.Ad }).ConfigureAwait(false);
+
+            entity.Dolap.Id = matches.First().Id;
         }
     }
 }
